Form rows for a point in time only ever show and edit the date. A DateTimeItem holding 5 March at 14:30 shows just the short date, tapping it offers only a date picker, and TimeItem behaves exactly the same despite its name, so users can neither see nor correct the time that gets recorded.

A date-and-time row should show both parts and let the user pick both, and picking a new date must not lose the time. A TimeItem should show and edit only the time. DateItem rows, and everything built on them, must stay as they are.

The item stores a full DateTime, but everything the user touches is about the date. LocalizedValue is Value.ToString("d"), the culture's short-date pattern, and OpenDialog always creates a DatePickerFragment. The time of day is therefore carried along without ever being shown or offered for editing.

The cause is that the three types do not differ in behaviour. The header comment says outright that DateItem and TimeItem add nothing beyond their own type names, and their bodies are just constructors. The intent is in the names, and nothing acts on it. This matters in practice: one form adds a DateTimeItem labelled "Zeit" and copies its Value into the record's Zeitpunkt, so the user confirms a moment of which only the day is visible.

There is a second weakness in the picker callback. It assigns dialog.PickedDate straight to item.Value, which replaces the whole value, time included. What time PickedDate carries is up to the fragment, and a date picker probably returns midnight or something equally arbitrary. For a pure date that is harmless. For a row that shows a time, it would quietly change something the user did not touch.

So each type needs to say which parts it has. I want two overridable properties on DateTimeItem, HasDate and HasTime, both true by default, with DateItem turning off the time and TimeItem turning off the date. The class is Serializable, so I prefer properties answered by the type over fields set in a constructor: a new field would enter the serialized form, and items saved earlier would come back without it.

Separate connector classes per type would be the other obvious route, but I don't like it here. The existing connector works with anything that is a DateTimeItem, and rows are probably recycled between the related types. A connector that asks its current item what to do stays right whichever of the three it is bound to, whereas a specialised one could end up serving the wrong type.

The text then follows from the two properties. Without a time it stays "d". With both parts it becomes "g", the short date plus short time, and with only a time it becomes "t". All three are standard culture patterns, so the locale still decides the layout. Take 5 March 2024, 14:30 under a German culture. Today every type gives 05.03.2024. Afterwards a DateTimeItem gives 05.03.2024 14:30, a TimeItem gives 14:30, and a DateItem still gives 05.03.2024.

For editing, a tap opens the date picker if the item has a date and the time picker otherwise. A date-and-time item continues to the time picker once a date is picked. I write each part as soon as it is chosen instead of collecting both first. If the user cancels the second dialog, the new date stands with the old time, which is a sensible result, and the row already shows it. The consequence is that ValueChanged can fire twice in one full edit, once per part.

Combining the parts needs care with the kind. The setter tags an unspecified kind as UTC without moving the clock value, and the item starts from DateTime.Now, which is local. If a picked date arrived unspecified, a local 14:30 would turn into 14:30 UTC merely because the day changed. Once the time means something, that is a real shift for anyone who converts the value later. So for items with a time I take the day from the picker and keep both the time of day and the kind from the current value. Starting from local 5 March 14:30 and picking 8 March, the present lines store whatever PickedDate holds; the new ones store local 8 March 14:30.

Items without a time skip that step and receive PickedDate exactly as today. That matters because DatumDauerItem derives from DateItem and displays LocalizedValue itself, so both the text and the stored value for that branch have to stay put.

Setting the time is simpler. Value.Date keeps the kind, and adding the chosen hour and minute gives the new moment. Seconds fall to zero, because the picker has no seconds and someone choosing 09:15 means 09:15:00. A TimeItem keeps its day this way, so 5 March 14:30:42 becomes 5 March 09:15:00.

For the picker itself I use the platform's TimePickerDialog directly. Its clock face can be 12 or 24 hours, and I derive that from the current culture's short time pattern, where a capital H means 24 hours. The device setting is the alternative, but the row text comes from the culture, and a row reading 14:30 next to an AM/PM picker would look inconsistent. A plain dialog does not survive the activity being recreated, so rotating the device while it is open loses that one step. The value picked so far is already stored, so I accept that.

Two details in the callbacks deserve attention. They can run after the connector has been bound to something else, so the dialogs hold on to the item they were opened for and do not read the connector's field later. Also, should PickedDateChanged fire more than once for a single confirmation, the time picker would stack up, so a second one is not opened while the first is showing. It still has to be checked that the fragment raises the event on confirmation and not on every wheel movement, since the time picker would otherwise appear too early.

Callers will notice that LocalizedValue on a plain DateTimeItem is longer. The read-only form builder tests for DateTimeItem and probably prints that text, so it gains the time too, which is what I want there. Any other class deriving directly from DateTimeItem also gets both parts and should be checked in case it only means a date; basing it on DateItem or overriding HasTime restores the short text. Values are still formatted as stored, with no conversion between UTC and local, just as the date is today.

Tests should fix the culture and pin the three texts for one value, including midnight, where a date-and-time item must still show 00:00 in German. On the editing side, they should cover a date pick on a local DateTimeItem keeping 14:30 and the local kind, a time pick keeping the day and clearing the seconds, and a DateItem taking the picked value unchanged. A manual run should confirm that cancelling the time step keeps the new date.

@@ -1,11 +1,14 @@
 /*
  * Defines a serializable form item holding a DateTime, plus a connector that shows the item's
- * name, an optional icon glyph and the short-date text, and opens a date picker when tapped.
+ * name, an optional icon glyph and the value as text, and opens the matching pickers when tapped.
+ * The type decides which parts of the value are shown and edited: DateTimeItem has a date and a
+ * time, DateItem only the date and TimeItem only the time.
  * Setting Value tags an unspecified kind as UTC and raises ValueChanged every time, and the
- * connector redraws on that event. The picked date comes back through the same setter, so the row
- * refreshes itself. DateItem and TimeItem add nothing beyond their own type names.
+ * connector redraws on that event. Picked dates and times come back through the same setter, so
+ * the row refreshes itself.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +17,7 @@
 using Android.Graphics;
 using Android.OS;
 using AppCore.Droid;
+using TimePickerDialog = Android.App.TimePickerDialog;
 
 namespace AppCore.InputForm
 {
@@ -48,9 +52,43 @@
 		}
 
 		/// <summary>
-		/// "d" is the current culture's short-date pattern, so this text differs by locale.
+		/// Whether the user sees and edits the date. Answered by the type and not kept in a field,
+		/// so the serialized form does not change.
 		/// </summary>
-		public string LocalizedValue => Value.ToString("d");
+		protected virtual bool HasDate => true;
+
+		/// <summary>
+		/// Whether the user sees and edits the time of day.
+		/// </summary>
+		protected virtual bool HasTime => true;
+
+		/// <summary>
+		/// "d", "g" and "t" are the current culture's short patterns for the date, for date and
+		/// time, and for the time, so this text differs by locale.
+		/// </summary>
+		public string LocalizedValue {
+			get {
+				if (!HasTime) {
+					return Value.ToString("d");
+				}
+				return Value.ToString(HasDate ? "g" : "t");
+			}
+		}
+
+		void SetDatePart(DateTime date)
+		{
+			if (HasTime) {
+				// A new day must not touch the time, nor turn a local time into a UTC one.
+				date = DateTime.SpecifyKind(date.Date + Value.TimeOfDay, Value.Kind);
+			}
+			Value = date;
+		}
+
+		void SetTimePart(int hour, int minute)
+		{
+			// Date keeps the kind. Seconds become zero because the picker does not offer them.
+			Value = Value.Date.AddHours(hour).AddMinutes(minute);
+		}
 
 		public override void OnDeserialization(Object sender)
 		{
@@ -73,6 +111,7 @@
 			DateTimeItem item;
 			LinearLayout view;
 			Action<DateTimeItem> OnValueChanged;
+			TimePickerDialog timeDialog;
 
 			public ViewConnector(LinearLayout view)
 			{
@@ -130,16 +169,45 @@
 
 			void OpenDialog(object s, EventArgs e)
 			{
+				if (item.HasDate) {
+					OpenDateDialog(item);
+				} else {
+					OpenTimeDialog(item);
+				}
+			}
+
+			// The dialogs keep the item they were opened for, because the connector may be bound to
+			// another one by the time something is picked.
+			void OpenDateDialog(DateTimeItem target)
+			{
 				// This needs the parent form to have a fragment with an activity; the picker opens
 				// at the item's current value.
-				var dialog = new DatePickerFragment(item.ParentForm.Fragment.Activity, item.Value);
-
-				dialog.Show(item.ParentForm.Fragment.ChildFragmentManager, null);
+				var dialog = new DatePickerFragment(target.ParentForm.Fragment.Activity, target.Value);
+
+				dialog.Show(target.ParentForm.Fragment.ChildFragmentManager, null);
 				// Each pick is written through Value, which raises ValueChanged and redraws the
-				// row.
+				// row. The date is kept even if the time picker that follows is cancelled.
 				dialog.PickedDateChanged += () => {
-					item.Value = dialog.PickedDate;
+					target.SetDatePart(dialog.PickedDate);
+					if (target.HasTime) {
+						OpenTimeDialog(target);
+					}
 				};
+			}
+
+			void OpenTimeDialog(DateTimeItem target)
+			{
+				// A repeated date event must not stack a second picker on the first.
+				if (timeDialog != null && timeDialog.IsShowing) {
+					return;
+				}
+
+				// "H" in the pattern means a 24-hour clock, so the picker matches the row's text.
+				var is24Hour = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+				timeDialog = new TimePickerDialog(target.ParentForm.Fragment.Activity,
+					(sender, args) => target.SetTimePart(args.HourOfDay, args.Minute),
+					target.Value.Hour, target.Value.Minute, is24Hour);
+				timeDialog.Show();
 			}
 		}
 	}
@@ -147,6 +215,8 @@
 	[Serializable]
 	public class DateItem : DateTimeItem
 	{
+		protected override bool HasTime => false;
+
 		public DateItem(string name)
 			: base(name)
 		{
@@ -156,6 +226,9 @@
 	[Serializable]
 	public class TimeItem : DateTimeItem
 	{
+		// The day stays in Value unchanged; it is only neither shown nor edited.
+		protected override bool HasDate => false;
+
 		public TimeItem(string name)
 			: base(name)
 		{
